The tests that start the program as a separate process find their windows by title alone, with xdotool. Other test classes start their own copies of the program at the same time, so a search can return another process's "Language editor" or "Error" window. Then the wrong window is measured and clicked, or a bad-file run fails because some other copy shows the editor. The "never shows the editor" check also runs only after the process has ended, so it cannot catch the editor appearing first. Window lookups should be tied to the started process.

Today `WaitWindow` runs `xdotool search --onlyvisible --name "^Name$"` up to 100 times, 100 ms apart, and returns the first id it gets. Nothing in that search ties the window to the program the test has just started. Any visible window with that title on the display matches, whatever process created it. `WaitWindowQuick` does the same search once, without polling.

That matters because these tests do not run alone. Other test classes also start the program as a separate process and wait for its windows by title. One waits for "TDLanguageWriter" and also for "Sprachen aus der Datei". xUnit runs different test classes in parallel by default. So while `StartShowsTheWindowAndClosingKeepsItsSize` waits for "Language editor", another class may already have a copy of the program on screen with that title. The search can return that copy's id.

The consequences are real. In the size test, a foreign id means the width read from `getwindowgeometry` belongs to the other window. The click 10 pixels in from its top-right corner closes the other copy. `Program.WaitForExit(10000)` then fails, or the width compared against the saved settings is not this run's width. In the bad-file theory, "Error" might be found on another process. Return is then sent to the wrong window, and the program under test never exits.

The last check of the theory has a second weakness. It runs `WaitWindowQuick("Language editor")` after `WaitForExit` has succeeded. If the process did show the editor before exiting, that window is gone by then, and the check passes anyway. If a parallel copy happens to show the editor at that moment, the check fails for a reason unrelated to the file under test. The comment promises that the process ends "without ever showing the editor". The check enforces neither half of that promise.

My fix restricts the search to the started process. xdotool's search accepts `--pid`. Combined with `--name` it would by default match windows that meet either condition, so `--all` is needed to require both. The window system should then only return windows whose `_NET_WM_PID` equals `Process.Id`. The Mono WinForms backend probably sets that property on its top-level windows. The program is probably started directly, so the process id is the one that owns the windows, but that still has to be checked against how `Ui.RunProgram` launches it. If the property were missing, the search would return nothing. The test would then fail loudly at `Assert.NotNull(Id)` rather than pass silently, which is the safer way to be wrong.

Other code calls `WaitWindow(string)` with a title only, and some calls have no process at hand. So the process becomes an optional second parameter, `Process Owner = null`. Without an owner the arguments stay exactly as today, so those calls compile and behave the same. With an owner, the search adds `--all --pid <id>`.

The single search moves into a helper, `FindWindow(Name, Owner)`. It keeps today's anchoring with `^` and `$`, takes the first line of output and returns null on empty output. `WaitWindow` polls it. The private `WaitWindowQuick` does the same one-shot search without the first-line split, so it is replaced by this helper, which is internal so other test classes can use the owner form too. The comment about anchoring and the first id moves with the search into the helper.

With an owner, polling can also stop early. Once the owner has exited it cannot show a window, so waiting out the remaining seconds only delays the failure. I check `HasExited` after a search has come back empty. A window that appears just before exit is still found by that search. An exited process returns null at once instead of after roughly ten seconds.

In the size test, `WaitWindow("Language editor", Program)` is the only change needed for the lookup. The click still goes to screen coordinates, though, and a copy started by another class could sit on top of that spot. So I raise the found window with `xdotool windowraise` before `mousemove`, which keeps the click on this process's window. `windowraise` only restacks and needs no window-manager support for activation. That matters because the theory already uses `windowfocus` rather than `windowactivate`, probably for the same reason. I extend the click comment to say why.

In the theory, the error window is looked up with the process as owner. While the error is up, `FindWindow("Language editor", Program)` must be null. After Return is sent, the test polls every 100 ms until the process has exited or 10 seconds have passed, asserting at each poll that this process shows no editor. The loop uses a `Stopwatch` from System.Diagnostics, which is already imported. `Assert.True(Program.WaitForExit(10000))` stays after the loop as the exit check.

The old after-exit lookup goes away. Restricted to the owner, it would always be null after exit and prove nothing. Unrestricted, it tests other processes. The new checks cover the whole period in which the editor could appear. This tightens the check rather than loosening it. I rewrite the comment above the theory's body to describe the new timing.

Take `nolanguage.xml` as an example, while another class has a copy of the editor open, with id 4194311 and pid 5000, and the program under test has pid 6000. Under the present lines, "Error" is found on pid 6000, Return dismisses it, and pid 6000 exits. Then `search --onlyvisible --name "^Language editor$"` prints 4194311, and `Assert.Null` fails although the file was handled correctly. Under the new lines, the search carries `--all --pid 6000`, so the editor of pid 5000 is never seen. The polling loop finds nothing, and the test passes. If pid 6000 itself showed the editor for a moment before exiting, the loop would probably catch it on one of its polls, which the old check could not.

For the size test with the same parallel editor, the old lookup may return 4194311. The test then reads that window's width, say 800, and closes pid 5000 while pid 6000 keeps running. `WaitForExit(10000)` then fails after ten seconds. With `--pid 6000` the id is this program's own window. The width and the saved `WindowWidth` come from the same process.

A test of this helper would pin down three things. A window of another process with the same title is not returned when an owner is given. An exited owner makes `WaitWindow` return null without waiting the full period. Without an owner the search behaves as before. The header comment is updated to say that windows are looked up by the started program's process id, and why.

@@ -4,7 +4,9 @@
  * of helpers: Show creates the window, Open answers the file dialog, and Browse selects a
  * language, library and module in turn. Row looks up rows in a column by name. Other tests start
  * the program as a separate process and find and click its windows with xdotool, so they need an X
- * display. They also read the settings file the program writes.
+ * display. Those windows are looked up by the process id of the started program as well as by
+ * title, because other test classes run in parallel and start copies of the program with the same
+ * window titles. They also read the settings file the program writes.
  */
 using System;
 using System.Diagnostics;
@@ -111,25 +113,51 @@
 
         /// <summary>
         /// Polls up to 100 times, 100 ms apart, which is roughly ten seconds. It returns null if no
-        /// visible window has the title by then.
-        /// </summary>
-        internal static string WaitWindow(string Name)
+        /// visible window has the title by then. With an owner, only windows of that process count,
+        /// and polling stops early once the owner has exited, since it can show no window then.
+        /// </summary>
+        internal static string WaitWindow(string Name, Process Owner = null)
         {
             for (int i = 0; i < 100; i++)
             {
-                // The name is anchored with ^ and $, so only an exact title matches. Of several
-                // matches only the first id is kept, and empty output means none was found.
-                string Id = Xdotool("search --onlyvisible --name \"^" + Name + "$\"").Split('\n')[0].Trim();
-
-                if (Id != string.Empty)
+                string Id = FindWindow(Name, Owner);
+
+                if (Id != null)
                 {
                     return Id;
                 }
 
+                if (Owner != null && Owner.HasExited)
+                {
+                    return null;
+                }
+
                 Thread.Sleep(100);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches once and returns the first visible window with exactly this title, or null.
+        /// Without an owner a window of any process matches, so a copy of the program started by
+        /// another test class can be found instead. With an owner, --all makes the process id and
+        /// the title both required, since xdotool otherwise accepts a window that meets either.
+        /// </summary>
+        internal static string FindWindow(string Name, Process Owner = null)
+        {
+            // The name is anchored with ^ and $, so only an exact title matches. Of several
+            // matches only the first id is kept, and empty output means none was found.
+            string Arguments = "search --onlyvisible --name \"^" + Name + "$\"";
+
+            if (Owner != null)
+            {
+                Arguments = "search --all --onlyvisible --pid " + Owner.Id + " --name \"^" + Name + "$\"";
+            }
+
+            string Id = Xdotool(Arguments).Split('\n')[0].Trim();
+
+            return Id == string.Empty ? null : Id;
         }
 
         internal static string Xdotool(string Arguments)
@@ -159,7 +187,9 @@
 
             RunProgram(Program =>
             {
-                string Id = WaitWindow("Language editor");
+                // Only a window of the started program counts, so a copy started by another test
+                // class cannot be measured and closed in its place.
+                string Id = WaitWindow("Language editor", Program);
                 Assert.NotNull(Id);
                 Assert.False(Program.HasExited);
                 // With --shell, xdotool prints KEY=value lines. For example, "WIDTH=800" becomes
@@ -169,7 +199,9 @@
                 int Y = int.Parse(Geometry.First(Line => Line.StartsWith("Y=")).Substring(2));
                 int Width = int.Parse(Geometry.First(Line => Line.StartsWith("WIDTH=")).Substring(6));
                 // Clicks 10 pixels in from the top-right corner. The test then expects the program
-                // to exit, so that point must close the window.
+                // to exit, so that point must close the window. The click goes to screen
+                // coordinates, so the window is raised first, so that no other window covers it.
+                Xdotool("windowraise " + Id);
                 Xdotool("mousemove " + (X + Width - 10) + " " + (Y + 10) + " click 1");
                 Assert.True(Program.WaitForExit(10000));
                 // The saved width must equal the width the window had on screen before it closed.
@@ -194,25 +226,26 @@
 
             RunProgram(Program =>
             {
-                // The error message must appear as a window titled Error. Return dismisses it once
-                // it has focus, and then the process must end without ever showing the editor.
-                string Id = WaitWindow("Error");
+                // The error message must appear as a window of this process titled Error, and
+                // while it is up the process must not also show the editor. Return dismisses it
+                // once it has focus, and then the process must end without ever showing the
+                // editor. That is checked until the process has exited rather than afterwards,
+                // when it has no windows left to find.
+                string Id = WaitWindow("Error", Program);
                 Assert.NotNull(Id);
+                Assert.Null(FindWindow("Language editor", Program));
                 Xdotool("windowfocus --sync " + Id);
                 Xdotool("key Return");
+                Stopwatch Clock = Stopwatch.StartNew();
+
+                while (!Program.HasExited && Clock.ElapsedMilliseconds < 10000)
+                {
+                    Assert.Null(FindWindow("Language editor", Program));
+                    Thread.Sleep(100);
+                }
+
                 Assert.True(Program.WaitForExit(10000));
-                Assert.Null(WaitWindowQuick("Language editor"));
             }, FilePath);
-        }
-
-        /// <summary>
-        /// Searches once instead of polling, because here the test expects the window to be absent.
-        /// </summary>
-        private static string WaitWindowQuick(string Name)
-        {
-            string Id = Xdotool("search --onlyvisible --name \"^" + Name + "$\"").Trim();
-
-            return Id == string.Empty ? null : Id;
         }
 
         [Fact]
